The two endpoints that return a single record, a webhook notification's stored response and a file validation event, can only answer with plain inline JSON. Someone who wants to keep that JSON, say to attach it to a support case, has to save it by hand, and every stored response sits under a URL ending in the same word, so saved copies are easily confused. Let callers add `download=true` to either endpoint to get the same JSON as a file attachment, with a name that identifies the record. Requests without it must behave as they do now.

Both single-item actions do the same three things: load the entity, check the permission against it, and return a body. `GetWebhookNotificationsResponse` ends in `Json(response)`, and `Get` ends in `modelConverter.ToModel(ev)`. Neither says anything about how the client should treat the body, so a browser that opens either address renders it in place. These records are what one looks at when diagnosing an integration, so wanting to keep one is a natural need that the endpoints do nothing for today.

Naming is the more awkward half. The stored response lives at `api/webhook-notifications/{id}/response`, so a tool that derives a file name from the last path segment arrives at `response` for every notification. The event address ends in the bare id, which is unique but tells nobody what kind of record it is and carries no extension. A server-supplied name that combines the kind of record with its id settles both cases.

The smallest mechanism that gives this is a `Content-Disposition` header on the existing result. I considered serializing the object myself and returning it through `File(...)`, but then I would have to pick serializer settings, and the downloaded text could drift from what `Json(response)` and the normal object result produce with the application's configured options. Setting only the header leaves the body to the path that already writes it. It also lets `Get` keep its declared `FileValidationEventModel` return type, which an `IActionResult` would hide from anything that probably reads the signature to describe the API.

The option is a query parameter named `download`, a `bool` that defaults to false, on both actions. Separate routes would duplicate the load and the resource check for no gain. The default keeps existing requests on their present path, and C# code that calls the actions with just an id still compiles. One nuance is visible to callers: a value that does not parse as a boolean, such as `download=maybe`, is ignored now because nothing binds it, whereas with the parameter in place the `ApiController` convention will probably answer 400. That seems right for a caller who is evidently trying to use the option.

Take a notification with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today a request for its response with `?download=true` yields the JSON with no disposition set by the action, exactly as without the query string. Afterwards the same request also carries `attachment; filename=webhook-notification-response-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json`. For a file validation event with that id the name becomes `file-validation-event-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json`. Leaving the parameter out, or sending `download=false`, sets no header in either action.

Order matters. The header should be set only once the entity has been loaded, the permission check has passed and the body is ready, so that a missing record or a refused caller does not get an error page dressed up as a file. In `Get` that means holding the converted model in a local before touching the response, since the conversion currently sits in the return statement. The authorization lines themselves stay as they are and apply equally to both forms.

The file name is built from a fixed prefix and a `Guid`, so it contains only letters, digits, hyphens and a dot and needs no escaping. I would still build the value with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ASP.NET Core ships with, rather than concatenating header syntax by hand. The shared step belongs in one private method, which MVC does not expose as an action. The `.json` extension assumes the event model is written as JSON; that is the framework default, but any additional output formatters in the application's setup are still worth checking.

A test should request each endpoint with and without the option and compare bodies, which must be identical, then assert the exact header value in the first case and its absence in the second. It should also cover `download=true` from a caller who fails the permission check, confirming that the refusal is unchanged and carries no attachment header. The descriptive comment at the top of the file should mention the option as well, since it summarises what the single-item actions return.

@@ -4,7 +4,8 @@
  * RequirePermission attribute. Single-item actions load the entity first and then call
  * RequirePermissionAsync with it, so the list-notifications permission is checked against that
  * resource. Events are mapped to API models by ModelConverter, while a notification's stored
- * response is returned as JSON.
+ * response is returned as JSON. Both single-item actions accept a "download" query option that
+ * offers the same body as a file attachment named after the item.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Authorization;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Threading.Tasks;
 
@@ -47,13 +49,23 @@
             return await BusinessService.ListWebhookNotificationsAsync(searchParams);
         }
 
+        /// <summary>
+        /// Returns the stored response of a notification. With <paramref name="download"/> set, the
+        /// same JSON is offered as a file to save instead of being shown in place.
+        /// </summary>
         [HttpGet("api/webhook-notifications/{id}/response")]
-        public async Task<IActionResult> GetWebhookNotificationsResponse([FromRoute] Guid id) {
+        public async Task<IActionResult> GetWebhookNotificationsResponse(
+            [FromRoute] Guid id,
+            [FromQuery] bool download = false
+        ) {
             // The notification is loaded before authorization because the permission check needs
             // the resource itself.
             var webhookNotification = await BusinessService.GetWebhookNotificationAsync(id);
             await authService.RequirePermissionAsync(User, webhookNotification, Permissions.Permission_Webhooks_ListNotifications);
             var response = await BusinessService.GetWebhookNotificationResponseAsync(webhookNotification);
+            if (download) {
+                OfferAsFile("webhook-notification-response", id);
+            }
             // Json serializes whatever the service returns, with no model conversion.
             return Json(response);
         }
@@ -67,13 +79,35 @@
             return await BusinessService.ListFileValidationEventsAsync(searchParams);
         }
 
+        /// <summary>
+        /// Returns a file validation event. With <paramref name="download"/> set, the same model is
+        /// offered as a file to save instead of being shown in place.
+        /// </summary>
         [HttpGet("api/file-validation-events/{id}")]
-        public async Task<TelreTo.Api.Webhooks.FileValidationEventModel> Get(Guid id) {
+        public async Task<TelreTo.Api.Webhooks.FileValidationEventModel> Get(
+            Guid id,
+            [FromQuery] bool download = false
+        ) {
             // This action has no permission attribute, so access depends entirely on the resource
             // check on the next line.
             var ev = await BusinessService.GetFileValidationEventAsync(id);
             await authService.RequirePermissionAsync(User, ev, Permissions.Permission_Webhooks_ListNotifications);
-            return modelConverter.ToModel(ev);
+            var model = modelConverter.ToModel(ev);
+            if (download) {
+                OfferAsFile("file-validation-event", id);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Marks the current response as an attachment named after the item. Only the header is set,
+        /// so the body is serialized exactly as it is without the download option.
+        /// </summary>
+        private void OfferAsFile(string prefix, Guid id) {
+            var disposition = new ContentDispositionHeaderValue("attachment") {
+                FileName = $"{prefix}-{id}.json"
+            };
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
         }
     }
 }
